Several Project Server tests check less than their names and comments claim. The page-request test only asserts that a Gregorian user ends up with a Gregorian calendar. A handler that forced every request to Gregorian would pass it, and nothing checks that the culture really started Persian. The PJContext test claims the locale follows the calendar type but never inspects the Persian context's locale. The ToStringCore case for a real date ignores the returned status. Tighten these checks so that a regression in the Persian paths fails a test.

The last test builds an HttpContext whose SPWeb carries regional settings with LocaleId 1065 and CalendarType 1. It installs the context into the application's private context field and runs Application_PreRequestExecuteAppHandler inside a culture made by PersianCalendarHelper.SetPersianCalendar. Afterwards it asserts that the current calendar is a GregorianCalendar. The comment says the culture "starts Persian, so the handler's switch to a Gregorian calendar is visible", but nothing checks that starting point. Worse, only the Gregorian direction is tested. A handler that unconditionally switched every request to a Gregorian calendar would pass. That is exactly the regression that matters for Persian users of the portal.

The fix needs a second page request whose SPWeb has CalendarType 6 and still comes out with a PersianCalendar. Copying the whole request setup into a second test would duplicate six lines of fiddly wiring, including the private field injection through InvokeHelper. So I move that wiring into one private static helper beside Converter. It takes the calendar type and returns the HttpApplication with HttpContext.Current already set. Both tests call it and keep their own try/finally that clears HttpContext.Current, so the cleanup stays visible in each test. I considered letting the helper also run the handler and return the resulting culture. That would hide the precondition check and the assertion inside the helper and make the two tests near-empty. Keeping the InCulture block in each test is clearer.

Inside each lambda I first assert that CultureInfo.CurrentCulture.DateTimeFormat.Calendar is a PersianCalendar, before the handler runs. This turns the comment's claim into a checked precondition. If SetPersianCalendar ever failed to install the calendar, the Gregorian test would no longer mean anything, and now it fails loudly instead. For the Gregorian user the expected outcome is unchanged: GregorianCalendar. For the Persian user the expected outcome is PersianCalendar with LCID still 1065. Today, with calendar type 1, the test expects Gregorian. With calendar type 6, nothing is checked at all. After the change, a handler that switches type 6 to Gregorian fails the new test.

The PJContext test has the same shape of gap. For locale 1065 with calendar type 6 it only calls PJUtility.PerformGregorianCalendarCheck and relies on it returning normally. Its name says the locale follows the calendar type, and the Gregorian branch checks LCID, short date pattern and calendar type in detail. The Persian branch never looks at LocaleCulture. I add assertions that persian.LocaleCulture keeps LCID 1065 and has a PersianCalendar, and the check call stays. The comment above it currently says the test passes only if the check returns normally. That would become false, so it is rewritten to describe both expectations.

In the ToStringCore test, the two bad-date constants are checked for TextConversionStatus.Success and empty output. The real date Day is invoked with its status thrown away, and only args[3] is compared with "20/05/1402". If ToStringCore returned an error status while still writing that text, the test would not notice. I wrap that call in the same Assert.Equal against TextConversionStatus.Success that the loop above uses. InvokeByRef's result is already compared that way there, so the types line up.

None of this loosens an existing check. The Gregorian test keeps its GregorianCalendar assertion and its finally that resets HttpContext.Current. The URL, handler, SPWeb construction and field injection move into the helper verbatim, with CalendarType taken from the parameter instead of the literal 1. The helper's doc comment notes that callers must clear HttpContext.Current, which is what both tests do.

One edge to keep in mind is that Assert.IsType demands the exact type. PersianCalendar is not sealed in the framework, so a culture carrying a subclass of it would fail these assertions. The header of the file states that fa-IR contexts use the Persian calendar, which is what the new assertions pin down. The LCID check for the Persian request guards against a handler that replaces the culture with an unrelated one rather than just adjusting the calendar.

Using System.Globalization is already imported, so PersianCalendar needs no new import. Hosted.InCulture, InvokeHelper, SPWeb and SPRegionalSettings are all used as they are today.

@@ -43,6 +43,22 @@
             return new DateConverter(new TextConverter(new CultureInfo(locale), new CultureInfo(locale)));
         }
 
+        /// <summary>
+        /// Builds a page request whose SPWeb has locale 1065 and the given calendar type, sets it
+        /// into the private context field of a new application and makes it the current request.
+        /// Callers clear HttpContext.Current when they are done.
+        /// </summary>
+        private static HttpApplication PageRequest(int calendarType)
+        {
+            HttpContext context = new HttpContext(new HttpRequest("", "http://portal/pwa", ""), new HttpResponse(new StringWriter()));
+            context.Handler = new Page();
+            context.Items["SPWeb"] = new SPWeb { RegionalSettings = new SPRegionalSettings { LocaleId = 1065, CalendarType = calendarType } };
+            HttpApplication application = new HttpApplication();
+            new InvokeHelper(application).SetField("context", context);
+            HttpContext.Current = context;
+            return application;
+        }
+
         [Fact]
         public void DateConverter_writes_and_reads_Persian_dates()
         {
@@ -118,7 +134,7 @@
                 Assert.Equal("", args[3]);
             }
             object[] day = { Day, DateFormatType.ShortDate, false, null };
-            converter.InvokeByRef("ToStringCore", ref day);
+            Assert.Equal(TextConversionStatus.Success, converter.InvokeByRef("ToStringCore", ref day));
             // Unlike Format, this path writes day first with padded fields, so 2023-08-11 becomes
             // 20/05/1402.
             Assert.Equal("20/05/1402", day[3]);
@@ -127,9 +143,11 @@
         [Fact]
         public void PJContext_locale_follows_the_calendar_type_and_passes_the_Gregorian_check()
         {
-            // With locale 1065 and calendar type 6, the test only passes if
-            // PerformGregorianCalendarCheck returns normally.
+            // With locale 1065 and calendar type 6 the locale keeps LCID 1065 and takes a Persian
+            // calendar, and PerformGregorianCalendarCheck must still return normally.
             PJContext persian = new PJContext(new SPRegionalSettings { LocaleId = 1065, CalendarType = 6 });
+            Assert.Equal(1065, persian.LocaleCulture.LCID);
+            Assert.IsType<PersianCalendar>(persian.LocaleCulture.DateTimeFormat.Calendar);
             PJUtility.PerformGregorianCalendarCheck(persian);
 
             // With calendar type 1 the locale keeps LCID 1065 but takes the 1033 short date
@@ -144,19 +162,14 @@
         [Fact]
         public void A_page_request_of_a_Gregorian_user_gets_a_Gregorian_culture()
         {
-            // Builds a page request whose SPWeb has calendar type 1 and sets it into the
-            // application's private context field. The current culture starts Persian, so the
-            // handler's switch to a Gregorian calendar is visible.
-            HttpContext context = new HttpContext(new HttpRequest("", "http://portal/pwa", ""), new HttpResponse(new StringWriter()));
-            context.Handler = new Page();
-            context.Items["SPWeb"] = new SPWeb { RegionalSettings = new SPRegionalSettings { LocaleId = 1065, CalendarType = 1 } };
-            HttpApplication application = new HttpApplication();
-            new InvokeHelper(application).SetField("context", context);
-            HttpContext.Current = context;
+            // The SPWeb has calendar type 1. The current culture starts Persian, which is checked
+            // first, so the handler's switch to a Gregorian calendar is visible.
+            HttpApplication application = PageRequest(1);
             try
             {
                 Hosted.InCulture(PersianCalendarHelper.SetPersianCalendar(new CultureInfo("fa-IR"), new DateTimeFormatInfo()), () =>
                 {
+                    Assert.IsType<PersianCalendar>(CultureInfo.CurrentCulture.DateTimeFormat.Calendar);
                     new InvokeHelper(new _PwaAuthenticationModule()).Invoke("Application_PreRequestExecuteAppHandler", application, EventArgs.Empty);
                     Assert.IsType<GregorianCalendar>(CultureInfo.CurrentCulture.DateTimeFormat.Calendar);
                 });
@@ -168,5 +181,27 @@
                 HttpContext.Current = null;
             }
         }
+
+        [Fact]
+        public void A_page_request_of_a_Persian_user_keeps_the_Persian_culture()
+        {
+            // The SPWeb has calendar type 6. A handler that switched every request to a Gregorian
+            // calendar would pass the test above but fails this one.
+            HttpApplication application = PageRequest(6);
+            try
+            {
+                Hosted.InCulture(PersianCalendarHelper.SetPersianCalendar(new CultureInfo("fa-IR"), new DateTimeFormatInfo()), () =>
+                {
+                    Assert.IsType<PersianCalendar>(CultureInfo.CurrentCulture.DateTimeFormat.Calendar);
+                    new InvokeHelper(new _PwaAuthenticationModule()).Invoke("Application_PreRequestExecuteAppHandler", application, EventArgs.Empty);
+                    Assert.IsType<PersianCalendar>(CultureInfo.CurrentCulture.DateTimeFormat.Calendar);
+                    Assert.Equal(1065, CultureInfo.CurrentCulture.LCID);
+                });
+            }
+            finally
+            {
+                HttpContext.Current = null;
+            }
+        }
     }
 }
